In JobValidatorSortedList the recorded selection drifts away from the check boxes. Assigning SelectedItems twice reports the earlier wavelengths as well as the new ones. A mouse-up beside a checked box records that row again. SelectAll, InvertSelection and adding a wavelength leave checked boxes unrecorded, and removing one without a WavelengthRemoved subscriber keeps old row positions. The count compared with MaxAllowedSelection drifts too, and can even refuse an uncheck. After each of these actions the recorded rows and the count should match the boxes, and the limit should refuse only checks.

The control keeps the same information in three places: the check cells in column 0, the row positions in SelectedRowIndexes, and the counter selectedWavelength. Several paths update one of them and forget another. I treat these as one problem, because each of them ends with boxes that say one thing while the recorded selection says something else.

The SelectedItems setter is the plainest case. It unchecks every row and then records the requested rows, but it never empties SelectedRowIndexes first. Suppose row 0 holds 1310 and row 1 holds 1550. Assigning 1310 records position 0 and brings the counter to 1. Assigning 1550 afterwards leaves only row 1 checked, yet the record becomes 0 and 1 and the counter becomes 2. With the new lines the second assignment leaves only position 1 and a counter of 1, which is what an assignment should mean.

Clearing the record in the setter needs some care with order. Unchecking through SetSelectedRows probably also drops row highlights, and a highlight change can raise SelectionChanged, whose handler probably checks recorded rows again. I therefore call ClearSelection on the grid first, so that any such event happens up front, then ClearLocalVariable, and only then uncheck the rows. The loop that follows needs no change, since its Contains test and its increment are correct when they start from an empty record.

The mouse-up handler has a quieter fault. It adds e.RowIndex whenever the box reads as checked, without asking whether the row is already recorded. The handler runs for the whole cell in column 0, so a mouse-up on the margin beside a checked box reaches that Add although nothing was toggled. With row 2 checked, the record goes from one entry for 2 to two entries. Unchecking the box then calls Remove, which deletes a single occurrence, so position 2 stays recorded under an empty box. With a Contains test, the margin click leaves one entry and the uncheck leaves none.

The two refusal branches in the same handler lower the counter by one on the assumption that the click has just raised it. That assumption fails for a margin click, and it also fails for an uncheck that the mode rule refuses. In both cases the counter ends up below the number of checked boxes, and a later check can then pass MaxAllowedSelection. Instead of guessing what the click did, I set the counter to SelectedRowIndexes.Count once the column 0 branch has finished, for accepted and refused clicks alike. For the ordinary case of a maximum of 2, two recorded rows and a third being checked, the counter still goes from 3 back to 2.

Setting the counter from the record has one consequence that I have to deal with. The setter does not enforce the limit, so a caller can preset four wavelengths while the maximum is 2. Unchecking one box then brings the counter to 3, which is still above 2, and today's lines refuse the uncheck and lower the counter to 2. The next uncheck gets through only because the counter is wrong by then. With an accurate counter that escape would disappear and the user could never uncheck anything.

For that reason the limit test also requires the box to be checked after the click. Unchecking can only bring the selection closer to the limit, so refusing it never made sense. In the example above, the first uncheck is accepted under the new lines, the record drops to three rows and the counter to 3. A further check is still refused, because the counter would then be 4. I read the box state into isChecked once at the top of the branch and use it both for the limit test and for choosing between recording and removing the row.

I leave the single-mode and multi-mode rule where it is, with the same condition and the same message. If a caller presets a mixture that the rule forbids, an uncheck can still be refused by it, as happens today. That is a question about the rule itself and not about the bookkeeping, so I keep it out of this change. The counter does at least stay correct after such a refusal.

Both refusal branches contain the same loop, which rebuilds the boxes from SelectedRowIndexes. I move that loop into a private method, RestoreCheckedRows, because it is one half of the relationship I am trying to keep straight. It clears all rows first and then writes every check cell according to whether the row is recorded, exactly as both loops do now. The message boxes still come after the grid has been refreshed.

The other half goes in the opposite direction, and RecordCheckedRows provides it. It empties the record, walks the rows, stores the position of each row whose check cell holds true, and sets the counter to the resulting count. I compare with true.Equals and avoid a cast, because a bound check cell may hold null or DBNull, and such a cell should simply count as unchecked.

SelectAll and InvertSelection need this second direction. SelectAll sets every row to checked and, as its own comment admits, does not update SelectedRowIndexes, so with three rows and an empty record it shows three checked boxes and reports nothing as selected. InvertSelection has the same gap. Calling RecordCheckedRows before OnSelectionChanged gives positions 0, 1 and 2 and a counter of 3 after SelectAll, and subscribers to the event find the record already in place. Neither method gains a rule that it lacked, and the guard on MaxAllowedSelection is unchanged.

Adding a wavelength has a similar gap. The record is cleared before the grid content is set again, which is right because a new row can shift positions, but nothing afterwards looks at the boxes that are still checked. The check state probably lives in the bound table and survives the add. If 1310 at position 0 and 1550 at position 1 are checked and 1490 lands between them, the boxes belong to positions 0 and 2 while the record is empty. Reading the boxes after ManageGridContent records 0 and 2, and it does so before OnWavelengthAdded runs. I keep the early ClearLocalVariable so that no old position is in use while the grid content is being set.

In the removal code the reset sits inside the test for a WavelengthRemoved subscriber. Row positions shift whether or not anyone listens, so I make the reset depend only on list.Count and leave the null test around raising the event. With three rows, the last one checked and no subscriber, the record today still holds position 2 in a grid of two rows, so any later use of it is out of range. With a subscriber the order stays as it is, with the reset first and the event second.

Tests should pin down the pairs that used to disagree: two successive assignments to SelectedItems, a margin click followed by an uncheck, SelectAll and InvertSelection followed by reading SelectedItems, an add that shifts a checked row, and a removal with no subscriber. One more should preset a selection above the limit and verify that unchecking is accepted while checking is refused. The dialog that hosts this control assigns SelectedItems while it is being initialised, when the grid probably has no rows yet, and both ClearSelection and the reset are harmless then. All members that callers use keep their names and signatures.

@@ -161,9 +161,11 @@
 			}
 			set
 			{
-				// Unchecks every row first, then checks each row whose value equals a requested
-				// wavelength exactly; indexes already in SelectedRowIndexes are left in place, and
-				// the counter only grows for newly recorded ones.
+				// Drops the highlight and the recorded rows before unchecking, so that a highlight
+				// change cannot check an old row again; then checks and records each row whose
+				// value equals a requested wavelength exactly.
+				dgdList.ClearSelection();
+				ClearLocalVariable();
 				SetSelectedRows(setRowSelection: false);
 				foreach (var wavelength in (IEnumerable<double>)value)
 				{
@@ -391,12 +393,15 @@
 							list.Add(wavelength);
 						}
 					}
-					if (WavelengthRemoved != null && list.Count > 0)
+					if (list.Count > 0)
 					{
 						// Indexes are reset only when something was actually removed, since only
-						// then do row positions shift.
+						// then do row positions shift; this does not depend on a listener.
 						ClearLocalVariable();
-						WavelengthRemoved(this, new WavelengthRemovedEventArgs(list));
+						if (WavelengthRemoved != null)
+						{
+							WavelengthRemoved(this, new WavelengthRemovedEventArgs(list));
+						}
 					}
 				}
 			}
@@ -413,6 +418,38 @@
 			if (SelectedItems.Count == 0)
 			{
 				SetSelectedRows(setRowSelection: false);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds SelectedRowIndexes and the counter from the check boxes, for callers that
+		/// change boxes or row positions without going through a click.
+		/// </summary>
+		private void RecordCheckedRows()
+		{
+			ClearLocalVariable();
+			foreach (DataGridViewRow item in (IEnumerable)dgdList.Rows)
+			{
+				// A check cell without a value (null or DBNull) counts as unchecked.
+				if (true.Equals(item.Cells[0].Value))
+				{
+					SelectedRowIndexes.Add(item.Index);
+				}
+			}
+			selectedWavelength = SelectedRowIndexes.Count;
+		}
+
+		/// <summary>
+		/// The opposite direction: clears all rows and checks exactly those in SelectedRowIndexes.
+		/// </summary>
+		private void RestoreCheckedRows()
+		{
+			SetSelectedRows(setRowSelection: false);
+			foreach (DataGridViewRow item in (IEnumerable)dgdList.Rows)
+			{
+				var isRecorded = SelectedRowIndexes.Contains(item.Index);
+				item.Cells[0].Value = isRecorded;
+				item.SetValues(isRecorded);
 			}
 		}
 
@@ -431,6 +468,9 @@
 			{
 				ClearLocalVariable();
 				ManageGridContent(DataSource);
+				// The new row can shift the others, so rows still checked are recorded again at
+				// their current positions.
+				RecordCheckedRows();
 				OnWavelengthAdded(jobValidatorAddNumber.AddedNumber);
 			}
 			jobValidatorAddNumber.Dispose();
@@ -577,10 +617,11 @@
 		public void SelectAll()
 		{
 			// Does nothing when the rows outnumber the limit; for example, with a maximum of 100
-			// and 120 rows nothing changes. SelectedRowIndexes is not updated.
+			// and 120 rows nothing changes. SelectedRowIndexes is rebuilt from the boxes.
 			if (MaxAllowedSelection >= dgdList.RowCount)
 			{
 				SetSelectedRows(setRowSelection: true);
+				RecordCheckedRows();
 				OnSelectionChanged();
 			}
 		}
@@ -590,6 +631,7 @@
 			if (MaxAllowedSelection >= dgdList.RowCount)
 			{
 				InvertSelectionRows();
+				RecordCheckedRows();
 				OnSelectionChanged();
 			}
 		}
@@ -656,51 +698,29 @@
 			var rejectReason = 0;
 			if (e.ColumnIndex == 0)
 			{
+				var isChecked = (bool)dgdList[0, e.RowIndex].EditedFormattedValue;
 				// With a maximum of 2 and two rows recorded, checking a third makes the counter 3,
-				// so it is set back to 2 and the boxes are rebuilt from SelectedRowIndexes.
-				if (selectedWavelength > MaxAllowedSelection)
-				{
-					selectedWavelength--;
-					SetSelectedRows(setRowSelection: false);
-					foreach (DataGridViewRow item in (IEnumerable)dgdList.Rows)
-					{
-						if (SelectedRowIndexes.Contains(item.Index))
-						{
-							item.Cells[0].Value = true;
-							item.SetValues(true);
-						}
-						else
-						{
-							item.Cells[0].Value = false;
-							item.SetValues(false);
-						}
-					}
+				// so the boxes are rebuilt from SelectedRowIndexes and the counter returns to 2.
+				// Unchecking is never refused by the limit.
+				if (isChecked && selectedWavelength > MaxAllowedSelection)
+				{
+					RestoreCheckedRows();
 					rejectReason = 1;
 				}
 				else if (!CheckSingleModeMultiMode())
 				{
-					selectedWavelength--;
-					SetSelectedRows(setRowSelection: false);
-					foreach (DataGridViewRow row in (IEnumerable)dgdList.Rows)
-					{
-						if (SelectedRowIndexes.Contains(row.Index))
-						{
-							row.Cells[0].Value = true;
-							row.SetValues(true);
-						}
-						else
-						{
-							row.Cells[0].Value = false;
-							row.SetValues(false);
-						}
-					}
+					RestoreCheckedRows();
 					rejectReason = 2;
 				}
-				else if ((bool)dgdList[0, e.RowIndex].EditedFormattedValue)
+				else if (isChecked)
 				{
 					// Accepted checks and unchecks update SelectedRowIndexes, the list that the
-					// rebuild branches above restore from.
-					SelectedRowIndexes.Add(e.RowIndex);
+					// rebuild branches above restore from. A mouse-up beside a checked box also
+					// gets here, so a row that is already recorded is not added again.
+					if (!SelectedRowIndexes.Contains(e.RowIndex))
+					{
+						SelectedRowIndexes.Add(e.RowIndex);
+					}
 					dgdList.Rows[e.RowIndex].SetValues(true);
 				}
 				else
@@ -708,6 +728,8 @@
 					SelectedRowIndexes.Remove(e.RowIndex);
 					dgdList.Rows[e.RowIndex].SetValues(false);
 				}
+				// Accepted or refused, the counter ends up equal to the number of recorded rows.
+				selectedWavelength = SelectedRowIndexes.Count;
 			}
 			// Refreshing and committing before any message box makes the grid show the restored or
 			// accepted state first.
